The tutorial window can be dismissed from its very first page, because the close button is available no matter how far the player has paged. For tutorials that matter, that makes it easy to skip the explanation by accident. We want a per-window inspector setting that keeps the close button hidden until the last page has been shown. Once that has happened, the button should stay available on every page, including on later openings of the same window. The setting is off by default, existing windows behave as they do today, and closing the window from code keeps working regardless.

The close handler, OnCloseButton, asks only one question today: is the window open. If it is, it plays the cancel sound and calls Close. SetPageIndex, the place that reacts to a page change, decides which arrows are visible from current_page_index_ but does nothing with the close button. So the button carries no notion of progress, and a player on index 0 can leave as easily as one who has read everything.

What I need is one inspector flag and one piece of state. The flag, require_last_page_, is a plain serialized bool, so windows already saved in scenes or prefabs come up with it false. The state, last_page_shown_, records that the final page has been on display at least once. It is an ordinary private field beside current_page_index_, whose comment already says it survives closing, and I want the same lifetime here: someone who opens the window again to look something up should not have to page through it all again.

SetPageIndex is the right place to record progress, since the header comment says both the arrow path and the drag path go through it. Hooking the arrow buttons alone would miss players who swipe. The method already compares the index with contents_.Length - 1 for the right arrow, so the new check uses the same bound and the right arrow disappears at the same moment the close button appears. That also reads well on screen, because the player is never left on the last page without a way out.

I considered deriving visibility directly from the current index, with no stored flag. That would hide the button again as soon as the player steps back from the last page to reread something, which feels like a penalty for rereading. I also considered tracking every page separately. If a fast swipe or a jump skipped a middle page, the player would reach the end, see no close button and get no hint why. Reaching the last page is a rule the player can understand without explanation, even though it does not prove that every page was read.

Take three pages with the setting on. Opening at index 0 compares 0 with 2, the flag stays false and the close button is hidden; at present it would simply close the window if pressed. Index 1 gives the same result. Index 2 matches, the flag becomes true and the button is shown. Going back to index 1 leaves the flag true, so the button remains. With a single page, index 0 equals 0, so the button is available at once and nobody gets stuck.

With the setting off, I do not want to touch the button's active state at all. Forcing it active on each page change would override a window whose close button was deliberately left inactive. UpdateCloseButton therefore returns early in that case, and can_close_by_button is true whatever the flag says, so the handler's condition reduces to is_open as now. The flag is still recorded while the setting is off, which is harmless.

The handler checks can_close_by_button as well, so the rule holds in the logic and is not only a matter of what is drawn. I leave the public Close alone on purpose. The UI root exposes this window through its tutorial_window property, so other code can reach it, and something like a scene change probably needs to close it whatever page is up. One thing to check when turning the setting on is that close_button_ sits on an object holding only the button, because the whole object is deactivated, just as the arrows are.

A test should pin down four things: with the setting off, the handler closes from the first page and the button's active state is left as it was; with it on, the button is hidden and the handler does nothing until the last index is reached; stepping back afterwards, or closing and opening again, keeps the button available; and a one-page window offers it straight away. Both ways of changing page deserve a case, since the value of the rule depends on neither slipping past it.

@@ -3,7 +3,8 @@
  * activates the window, and Initialize builds the pages and icons from contents_ on the first
  * opening, then returns to the first page. The page changes through SetPage, used by the arrow
  * buttons, or through OnCenter when a drag settles on a page. Both paths go through SetPageIndex,
- * which updates the title, the icon colors and which arrows are shown.
+ * which updates the title, the icon colors and which arrows are shown. When require_last_page_ is
+ * set, it also keeps the close button hidden until the last page has been shown once.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
     [SerializeField] UIEventTrigger left_button_;
     [SerializeField] UIEventTrigger right_button_;
     [SerializeField] UIEventTrigger close_button_;
+    [Tooltip("Hides the close button until the last page has been shown once.")]
+    [SerializeField] bool require_last_page_;
 
     TutorialWindowItem[] items_;
     UISprite[] page_icons_;
@@ -34,6 +37,11 @@
     /// Starts at zero and survives closing, so SetPageIndex can always reset the previous icon.
     /// </summary>
     int current_page_index_;
+    /// <summary>
+    /// Set when the last page is first shown. Survives closing, so a tutorial that was paged through
+    /// once can be closed from any page on later openings.
+    /// </summary>
+    bool last_page_shown_;
 
     public event System.Action on_close;
 
@@ -140,6 +148,27 @@
       left_button_.gameObject.SetActive(current_page_index_ > 0);
       // Each arrow is hidden at its own end of the page range.
       right_button_.gameObject.SetActive(current_page_index_ < contents_.Length - 1);
+
+      // A window with a single page counts as fully shown as soon as it opens.
+      if (current_page_index_ == contents_.Length - 1) {
+        last_page_shown_ = true;
+      }
+      UpdateCloseButton();
+    }
+
+    /// <summary>
+    /// Whether the player may use the close button. Close does not check this, so other code can
+    /// close the window at any time.
+    /// </summary>
+    bool can_close_by_button {
+      get { return !require_last_page_ || last_page_shown_; }
+    }
+
+    void UpdateCloseButton() {
+      // Without the requirement the button keeps whatever state it was given in the scene.
+      if (!require_last_page_) { return; }
+
+      close_button_.gameObject.SetActive(can_close_by_button);
     }
     #endregion
 
@@ -168,7 +197,7 @@
       SetPage(current_page_index_ + 1);
     }
     void OnCloseButton() {
-      if (is_open) {
+      if (is_open && can_close_by_button) {
         GameSystem.instance.cri_manager.PlaySE("common_se", "cancel");
         Close();
       }
